A player object whose gold multiplier was never assigned currently reports a multiplier of 0, so any gold scaled by it silently becomes nothing. A forgotten or missing value should not wipe out a player's earnings. An unassigned multiplier should leave gold amounts unchanged, that is, read as 1. Any value that is explicitly assigned, including 0, must still come back exactly as given, and the property's name and type must stay as they are. All other members keep their present unset values, and the comments describing unset values should match the new behaviour.

GoldMultiplier is a bare auto-property of type double, so a freshly built PlayerDTO holds 0 there until somebody assigns it. The comment on the property admits as much: anything that scales gold by it yields zero unless it is filled in. For a counter such as IAPCount, zero is an honest starting point. For a factor it is the most destructive value possible, because it does not say "nothing special applies", it says "erase the amount".

The value does travel. The entity mapper copies dto.GoldMultiplier straight into RevenueMultiplier, with no fallback, while the Money line beside it does have one for a missing value. So an omission when the object is built becomes a zero revenue multiplier on the entity, and nothing along that path distinguishes it from a deliberate choice. The server code also builds its PlayerDTO directly, which makes a forgotten assignment there a realistic way to end up in this state.

The neutral value for a factor is 1, and the right place for it is the object itself, at construction. I want a public parameterless constructor that sets GoldMultiplier to a named neutral constant. Object initializers run after the constructor, so code that builds a PlayerDTO and assigns its own multiplier gets precisely what it assigned. Because the constructor is public and takes no arguments, existing construction expressions continue to compile as well.

I considered having the reader turn 0 into 1 instead. That would have to be repeated wherever the multiplier is consumed, and it would lose the difference between "never assigned" and "assigned 0". The same objection rules out a setter or getter in this class that rewrites zero. Making the property a nullable double would express absence more precisely, but it changes the type that the mapper assigns from and pushes the decision back onto each reader. An explicit backing field could work too, but a constructor leaves the property declaration untouched and avoids relying on auto-property initializers, which an older compiler may not accept.

Take a base reward of 200 gold. With a new PlayerDTO and no assignment, the multiplier is 0 today and the scaled reward is 0; afterwards the multiplier is 1 and the reward stays 200. If the object is built with GoldMultiplier set to 1.5, the reward is 300 both before and after. If it is built with an explicit 0, the reward is 0 both before and after, because I treat that as the caller's decision and not as a mistake to repair.

Deserialization deserves some care. A payload that leaves the multiplier out should now produce 1, provided the serializer runs the parameterless constructor, which is probably the case for a plain class like this but should be checked. A payload that carries 0 still produces 0. One consequence is visible from outside: an object whose multiplier was never set will now be written out with 1 where it used to carry 0. That is the intended difference. If a serializer is configured to omit zero values, an explicit 0 would be read back as 1, so that setting is also worth checking.

Two comments become false and have to move with the behaviour. The header calls the class a property bag with no logic and says that numbers stay zero until assigned; it needs to name the one exception while still warning readers about null sections. The property comment should explain the neutral start and state that an assigned zero survives. I leave the other members alone, since zero is a sensible count and null sections are what readers are already told to expect.

A test should pin down three things: a new PlayerDTO has a GoldMultiplier of 1, an object initializer with 1.5 or 0 keeps that exact number, and a neighbouring number such as IAPCount still starts at 0. A further check that maps an object without an assigned multiplier and expects RevenueMultiplier to be 1 would cover the path where the damage happens. If the project has a serialization test, a payload without the multiplier belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's whole state: identity and auth token, money and progression counters, army,
  * arsenal and base, progress in each mission mode, tutorial steps, social links, purchase totals,
- * and consent and feature flags. It is a plain property bag with no logic. Reference-typed members
- * stay null and numbers stay zero until assigned, so readers must expect missing sections.
+ * and consent and feature flags. It is a property bag whose only logic is the constructor, which
+ * starts GoldMultiplier at 1, the factor that leaves gold unchanged. Every other number stays zero
+ * and reference-typed members stay null until assigned, so readers must expect missing sections.
+ * Assigned values are kept exactly as given, including a GoldMultiplier of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
 	public class PlayerDTO
 	{
+		/// <summary>
+		/// The factor that leaves an amount of gold as it is.
+		/// </summary>
+		private const double NeutralGoldMultiplier = 1.0;
+
+		/// <summary>
+		/// Starts the multiplier at its neutral value, so that forgetting to assign it does not wipe
+		/// out the player's gold. Object initializers run afterwards and override it.
+		/// </summary>
+		public PlayerDTO()
+		{
+			GoldMultiplier = NeutralGoldMultiplier;
+		}
+
 		public string Id { get; set; }
 		public string Name { get; set; }
 		public string AuthToken { get; set; }
@@ -46,8 +62,9 @@
 		/// </summary>
 		public decimal IAPTotalUSD { get; set; }
 		/// <summary>
-		/// Defaults to 0 when unset, so anything that scales gold by it yields zero unless it is
-		/// filled in.
+		/// Defaults to 1 when unset, so anything that scales gold by it leaves the amount unchanged
+		/// unless another value is assigned. An assigned 0 is kept and still yields zero, because it
+		/// is taken as a deliberate choice and not as a missing value.
 		/// </summary>
 		public double GoldMultiplier { get; set; }
         public bool IsRatedUs { get; set; }
